A playerDetailShow can lose data it was sent. When one value cannot be read, such as a force that is not a number or a cards value that is not an array, Parse gives up on everything after it, so the player appears with level 0, no union and vip 0 although all of these arrived intact. One bad part should cost only that part, and the log should say which one it was. Form entries must still not be filled when cards fails, and a message without a player_id should still yield an empty result.

Parse reads the fields in a fixed order, and the only thing that handles a failure is the catch at the end. Whatever throws first ends the whole read, so the result depends on where the bad value sits and not on how much of the message is usable. The comment above level admits this: a non-array under cards, form or npcForms leaves level, unionName and vip at their defaults. The same holds further up. A force that does not convert takes the name, all three lists and the level with it.

What makes this unpleasant is that the defaults look like real data. A level of 0, a null unionName and a vip of 0 are what the object holds after a failed read, and nothing in it tells a caller that those values did arrive. The warning carries only the exception text, and for a wrong list type that is a null reference from arr.Count, which does not name the key.

Take a message with player_id "p1", force 1200, show_card_id 7, player_name "Rin", an empty object under cards, two entries under form, an empty npcForms, level 30, unionName "North" and vip 2. Today the cast of cards to List<object> gives null, arr.Count throws, and the result has the name and force but level 0, unionName null and vip 0. With each part read on its own, cards and form stay empty, level is 30, unionName is "North" and vip is 2, with one warning that names cards.

A second message has force "n/a" and everything else sound. At present Convert.ToInt32 throws a FormatException right after player_id, so only the id survives. Afterwards force stays 0 and every other field is filled. A null under force or level is not a failure in either case, because Convert.ToInt32 turns a null object into 0.

Moving the scalars above the lists would be the smaller change, and the comment on level almost suggests it. It only shifts the problem, though: a bad force would still take the rest down, and a bad cards would still hide npcForms. A separate try and catch around each field would work but repeats the same handler many times over. I prefer one small method, ReadPart, that runs a single read, logs the key on failure and reports whether it succeeded. The three list loops differ only in key, target and element parser, so they fold into one generic ReadList.

The one place where full independence would do harm is cards and form. I know that the detail popup takes its count from form.Count and then indexes cards with the same i. Today a broken cards means form is never reached, so that count is zero. If form were filled while cards stayed empty, that indexing would probably run out of range. So form is read only when the read of cards succeeds, and I put a comment on the form field so the pairing is recorded where the lists are declared. When the cards key is absent, ReadList simply returns and form is read, exactly as now.

The same pairing decides what happens inside a list. Skipping an element that throws and carrying on would move every later element to another index, and form and cards would then silently disagree. ReadList therefore stops at the first failure and keeps the entries before it, which is what the present loops do. The element parsers probably swallow most of their own exceptions, so the usual failure here is a value that is not an array at all.

I leave player_id outside ReadPart on purpose. If jo is null or the key is missing, that line throws into the existing catch, which logs once and returns an object with nothing filled, as it does now. Without an id the rest is of little use, since the ranking data keys its dictionary on detail.player_id. It also spares a null jo a string of nearly identical warnings, one for each part that is tried.

The unionName block can stay as it is: it checks for the key and casts with as string, so it has nothing to fail on once jo is known to be there. A failing vip already costs nothing else because it comes last, but I route it through ReadPart as well, so its warning names the key and a field placed after it later does not inherit the old problem. The warnings keep their existing prefix and gain the class and key after it. A message with several bad parts now logs one warning for each, except for a bad form after a failed cards, where it used to log only the first.

Tests should pin both messages above, plus a bad npcForms with a sound level, and a missing level with unionName and vip present. One case should hold form empty when cards is not an array, and another should show form filled when the cards key is absent. A null jo and a missing player_id should each return an object with no fields set and no exception. A fully sound message should give the same values as before.

@@ -1,9 +1,9 @@
 /*
  * Carries what is shown about another player: identity, force, level, card list, formations, union
  * name and vip. It maps these to and from a JsonObject. Parse fills the lists through
- * playerCard.Parse, playerForm.Parse and formInfo.Parse, one call per array element, and reads the
- * scalar fields around them in declaration order, so where a field sits decides what a failure
- * cuts off.
+ * playerCard.Parse, playerForm.Parse and formInfo.Parse, one call per array element. Without a
+ * player_id key nothing else is read. After it, a failure costs only the part it happens in, except
+ * that form is not read when cards fails.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,7 @@
 		public int show_card_id;
 		public string player_name;
 		public List<playerCard> cards = new List<playerCard>();
+		// The entry at index i is shown with cards[i].
 		public List<playerForm> form = new List<playerForm>();
 		public List<formInfo> npcForms = new List<formInfo>();
 		public int level;
@@ -52,36 +53,21 @@
 				v.player_id = jo["player_id"] as string;
 				// force is an int here, and a fractional JSON number is rounded to the nearest
 				// even integer by Convert.ToInt32, so 2.5 becomes 2 and 3.5 becomes 4.
-				v.force = Convert.ToInt32(jo["force"]);
-				v.show_card_id = Convert.ToInt32(jo["show_card_id"]);
-				v.player_name = jo["player_name"] as string;
-				if ( jo.ContainsKey("cards") ) {
-					List<object> arr = jo["cards"] as List<object>;
-					for ( int i = 0; i < arr.Count; i++ ) {
-						v.cards.Add(playerCard.Parse(arr[i] as JsonObject));
-					}
+				ReadPart("force", () => v.force = Convert.ToInt32(jo["force"]));
+				ReadPart("show_card_id", () => v.show_card_id = Convert.ToInt32(jo["show_card_id"]));
+				ReadPart("player_name", () => v.player_name = jo["player_name"] as string);
+				// form stays empty when cards breaks off, so that its entries do not point past the
+				// cards that were read.
+				if ( ReadPart("cards", () => ReadList(jo, "cards", v.cards, playerCard.Parse)) ) {
+					ReadPart("form", () => ReadList(jo, "form", v.form, playerForm.Parse));
 				}
-				if ( jo.ContainsKey("form") ) {
-					List<object> arr = jo["form"] as List<object>;
-					for ( int i = 0; i < arr.Count; i++ ) {
-						v.form.Add(playerForm.Parse(arr[i] as JsonObject));
-					}
-				}
-				if ( jo.ContainsKey("npcForms") ) {
-					List<object> arr = jo["npcForms"] as List<object>;
-					for ( int i = 0; i < arr.Count; i++ ) {
-						v.npcForms.Add(formInfo.Parse(arr[i] as JsonObject));
-					}
-				}
-				// level comes after the three list blocks. A non-array value under cards, form or
-				// npcForms makes arr.Count throw and leaves level, unionName and vip at their
-				// defaults.
-				v.level = Convert.ToInt32(jo["level"]);
+				ReadPart("npcForms", () => ReadList(jo, "npcForms", v.npcForms, formInfo.Parse));
+				ReadPart("level", () => v.level = Convert.ToInt32(jo["level"]));
 				if ( jo.ContainsKey("unionName") ) {
 					v.unionName = jo["unionName"] as string;
 				}
 				if ( jo.ContainsKey("vip") ) {
-					v.vip = Convert.ToInt32(jo["vip"]);
+					ReadPart("vip", () => v.vip = Convert.ToInt32(jo["vip"]));
 				}
 			}
 			catch ( Exception ex ) {
@@ -90,5 +76,29 @@
 
 			return v;
 		}
+
+		// Runs the read of one part and returns whether it succeeded. A failure is logged with its key.
+		private static bool ReadPart(string key, Action read) {
+			try {
+				read();
+				return true;
+			}
+			catch ( Exception ex ) {
+				Logger.LogWarning("TOC Parse exception  playerDetailShow."+key+"  "+ex.ToString());
+				return false;
+			}
+		}
+
+		// Appends the array under key to target; an absent key adds nothing. The first entry that
+		// throws ends the list, since skipping it would move the later entries to another index.
+		private static void ReadList<T>(JsonObject jo, string key, List<T> target, Func<JsonObject, T> parse) {
+			if ( !jo.ContainsKey(key) ) {
+				return;
+			}
+			List<object> arr = jo[key] as List<object>;
+			for ( int i = 0; i < arr.Count; i++ ) {
+				target.Add(parse(arr[i] as JsonObject));
+			}
+		}
 	}
 }
